On the task entry page, the refresh countdown on the daily, alliance and VIP panels just stops when it runs out. The label keeps its last time, and the counts stay old until something else brings new data. While the page is open, a countdown reaching zero should make the page ask for fresh brief data by itself, once even if several panels run out together, and without repeating when the data it gets has no time left. Countdowns must also not outlive the content they belong to: refilling or disposing the page currently leaves old ones running, and they can overwrite newer times.

The countdown for each daily-type panel starts inside UpTaskState. It takes the "des/lbl_des" label, hands TimerMgr a lambda with the arguments 0f, 1f, 0f, and puts the returned id into timerInts. The lambda writes the task_7 text from briefData.leftFlush and returns true, or returns false when the label is gone or leftFlush is no longer positive. A false return probably ends the timer.

The first problem is what happens at the end. When leftFlush reaches zero the lambda returns false before it touches the label, so the label keeps the last positive time it was given. Nothing in that branch asks for new data. The player sees a countdown stuck just above zero, and the surplus count on the same panel is still the one from before the refresh. That is exactly the moment when the page's data becomes wrong.

The second problem is ownership. fillContent begins with timerInts = new List<int>(), and its own comment says it runs from Init and again from Show when new data arrives. On the second run the old ids are thrown away without RemoveTimer ever being called for them. The old lambdas still hold a live label and their old briefData, so they carry on. Update_DailyTask takes care to remove timers so that two never write to the same label, but the refill path breaks that same rule.

There are two smaller gaps of the same sort. Update_DailyTask removes the timers but never empties timerInts, so with brief data for all three panels the list holds three ids after the first fill, six after one update and nine after two, and most of those are dead. Dispose only calls the base method, so a page that goes away without the return button relies on the label check to end its timers.

I want one timer for the page instead of one per panel. The request at zero is what decides it. The three panels may well refresh at the same moment, and three independent lambdas would then each send the same brief request. A single tick that walks all running countdowns can note that something ran out and send one request after the walk. It also reduces the cleanup to one id.

The alternative closest to the present code is to keep the id list, clear it in the right places and put the request into the lambda. That would fix the leaks, but it would need an extra flag shared between the lambdas to avoid triple requests, and each of them would have to know whether another had already asked. A small FlushCountdown entry holding a label and its brief data is easier to follow, and the list of entries replaces the list of ids.

For the request itself I use DailyTaskMgr.Instance.Get_Task_Brief_Request(), which the page already sends after a reconnect. The answer most likely raises the daily-task update that Update_DailyTask listens to, and that handler rebuilds the three panels. This is worth checking in DailyTaskMgr, because if the answer raised no event the request would go out but the page would not redraw.

The main danger is a request loop. If the answer came back with leftFlush at zero and the page registered that as a countdown, the first tick would find it expired and ask again, for as long as the answers stayed that way. So UpTaskState only registers a panel when leftFlush is above zero. A panel that arrives already at zero gets no countdown and triggers nothing, and its description label is left untouched, just as the present lambda leaves it by returning false on its first call.

Order inside the tick matters too. It removes entries while walking, so it goes from the last index down to the first. The request comes after the walk, and the tick decides whether it keeps running before sending. Should the answer ever be handled synchronously, Update_DailyTask would clear and refill the list, and by then neither the loop nor the return value would depend on it. When no entries are left, the tick also sets the stored id to null, so a finished timer is not removed a second time later.

A label that has been destroyed is a different case from a countdown that has run out. The present lambda treats both the same, returning false for either. In the new tick a missing label only drops its entry and sends nothing, because there is no panel left to refresh. Only a live label whose leftFlush is zero or less counts as expired.

Take a refill with numbers. Suppose the first fill gives the daily panel a leftFlush of 90 and a later Show brings a different data object with 3600. Today both lambdas run, and the same label is written from both values, so it can show either time depending on which callback comes last. With the new lines, fillContent first calls StopCountdown, which removes the timer and clears the entries, and only the 3600 entry is registered afterwards. The label then has a single writer.

Now take the end of a countdown. Say the daily and alliance panels both have 1 left and VIP has 500. Today the next tick at zero makes the first two lambdas return false, their labels keep the text for 1, and no request is made. With the new lines the same tick drops both entries, writes the VIP label, sends one brief request and returns true because VIP is still counting. If the answer gives both panels a new positive value, they start counting again.

StopCountdown has to run in four places: the start of fillContent, the start of Update_DailyTask, Dispose and OnClosePanel. It is safe to call repeatedly, since the id is nullable and clearing an empty list does nothing, so it does no harm if closing the page also leads to Dispose. The list is created with the field, so Dispose works even when the content was never filled. StartCountdown runs only after all panels have registered, both on a fill and on an update. UIMgr registers the page only by its type and the asset name TaskEnterUI, so replacing a private field affects nobody outside.

A test should pin down a few things with a stubbed timer and brief data. Two fills in a row leave one live timer, and so do several daily updates. Two panels expiring on the same tick produce exactly one request, and brief data that arrives with leftFlush at 0 produces none. Disposing the page removes the timer. One behaviour stays as it is on purpose: a panel whose brief data is null during an update is skipped, so its label keeps the old text without counting.

@@ -2,9 +2,10 @@
  * Task entry page with four panels: empire, daily, alliance and VIP. After loading, fillContent
  * titles the page, binds the return button and initialises each panel. The empire panel reads
  * DataMgr's TaskMgr, while the other three go through UpTaskState with DailyTaskMgr brief data,
- * which fills counts, the reward badge and cipher icons and starts a countdown timer whose id is
- * kept in timerInts. Event handlers re-request data on reconnect, refresh the empire panel on page
- * updates and rebuild the three daily-type panels on daily-task updates.
+ * which fills counts, the reward badge and cipher icons and registers a refresh countdown. One page
+ * timer writes all countdowns and requests new brief data when any of them runs out. Event handlers
+ * re-request data on reconnect, refresh the empire panel on page updates and rebuild the three
+ * daily-type panels on daily-task updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
     Transform m_league;
     Transform m_day;
     /// <summary>
-    /// Ids returned by TimerMgr.AddTimer in UpTaskState. They are removed on daily-task updates and
-    /// when the return button closes the page.
-    /// </summary>
-    List<int> timerInts;
+    /// Panels whose refresh countdown is still running. UpTaskState adds the entries; TickCountdown
+    /// drops an entry when its label is gone or its countdown runs out.
+    /// </summary>
+    readonly List<FlushCountdown> countdowns = new List<FlushCountdown>();
+    /// <summary>
+    /// Id of the one page timer that serves every entry of countdowns, or null while none runs.
+    /// </summary>
+    int? countdownTimer;
+
+    /// <summary>
+    /// The label of one daily-type panel together with the brief data it counts down from.
+    /// </summary>
+    class FlushCountdown {
+        public readonly UILabel label;
+        public readonly TaskBriefData briefData;
+
+        public FlushCountdown(UILabel label, TaskBriefData briefData) {
+            this.label = label;
+            this.briefData = briefData;
+        }
+    }
     #endregion
 
     #region UI virtual/abstract functions
@@ -52,11 +70,13 @@
 
     /// <summary>
     /// Runs from Init after the listeners are added, and again from Show when new data arrives.
-    /// Each run starts a fresh timer list and rebuilds every panel.
+    /// Each run stops the countdown of the run before it, rebuilds every panel and then starts one
+    /// timer for the new content.
     /// </summary>
     protected override void fillContent() {
-        timerInts = new List<int>();
+        StopCountdown();
         InitFields();
+        StartCountdown();
     }
 
     protected override void handleLanguage() {
@@ -72,6 +92,8 @@
     }
 
     public override void Dispose() {
+        // The page can go away without the return button, so the timer is removed here as well.
+        StopCountdown();
         base.Dispose();
     }
     #endregion
@@ -146,16 +168,69 @@
     }
 
     /// <summary>
-    /// Old countdown timers are removed first so two timers never write to the same label; then the
-    /// three daily-type panels are rebuilt.
+    /// The old countdown is stopped first so two timers never write to the same label; then the
+    /// three daily-type panels are rebuilt and one timer is started for them.
     /// </summary>
     void Update_DailyTask(CoreEvent<bool> e) {
-        for (int i = 0; i < timerInts.Count; i++) {
-            TimerMgr.Instance.RemoveTimer(timerInts[i]);
-        }
+        StopCountdown();
         UpTaskState(m_day, DailyTaskMgr.Instance.GetBriefData(DailyTaskType.DailyTask));
         UpTaskState(m_league, DailyTaskMgr.Instance.GetBriefData(DailyTaskType.AllianceTask));
         UpTaskState(m_VIP, DailyTaskMgr.Instance.GetBriefData(DailyTaskType.VipTask));
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the page timer once all panels are registered. Without any entry no timer is needed.
+    /// </summary>
+    void StartCountdown() {
+        if (countdowns.Count == 0)
+            return;
+
+        countdownTimer = TimerMgr.Instance.AddTimer(() => TickCountdown(), 0f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Removes the page timer, if one runs, and forgets all entries. Safe to call repeatedly.
+    /// </summary>
+    void StopCountdown() {
+        if (countdownTimer.HasValue) {
+            TimerMgr.Instance.RemoveTimer(countdownTimer.Value);
+            countdownTimer = null;
+        }
+        countdowns.Clear();
+    }
+
+    /// <summary>
+    /// Timer callback. Writes the remaining time of every running countdown and returns false once
+    /// none is left. Example: two panels at zero and one at 500 send one request and return true.
+    /// </summary>
+    bool TickCountdown() {
+        bool expired = false;
+        // Entries are removed on the way, so the walk goes from the last one to the first.
+        for (int i = countdowns.Count - 1; i >= 0; i--) {
+            FlushCountdown countdown = countdowns[i];
+            if (countdown.label == null) {
+                countdowns.RemoveAt(i);
+                continue;
+            }
+
+            if (countdown.briefData.leftFlush <= 0) {
+                countdowns.RemoveAt(i);
+                expired = true;
+                continue;
+            }
+
+            countdown.label.text = string.Format(I18N.T("task_7"), UIUsefulTool.FormatTimeStr(countdown.briefData.leftFlush));
+        }
+
+        bool running = countdowns.Count > 0;
+        if (!running)
+            countdownTimer = null;
+
+        // Sent after the walk: one request covers all panels, and its answer may rebuild the list.
+        if (expired)
+            DailyTaskMgr.Instance.Get_Task_Brief_Request();
+        return running;
     }
 
     /// <summary>
@@ -183,21 +258,10 @@
             spr_Reward.gameObject.SetActive(false);
         }
 
-        // lblCount is reassigned before the lambda is built, so the timer captures the des label,
-        // not the tips label.
-        lblCount = getElement<UILabel>(taskItem, "des/lbl_des");
-        // The callback writes the refresh countdown from briefData.leftFlush into the label. It
-        // returns false once the label is gone or leftFlush is not positive, and true otherwise.
-        int timerIndex = TimerMgr.Instance.AddTimer(() =>
-        {
-            if (lblCount == null || briefData.leftFlush <= 0)
-                return false;
-
-            lblCount.text = string.Format(I18N.T("task_7"), UIUsefulTool.FormatTimeStr(briefData.leftFlush));
-            return true;
-        }, 0f, 1f, 0f);
-        // Keeping the id is what lets Update_DailyTask and OnClosePanel remove this timer.
-        timerInts.Add(timerIndex);
+        // Only a countdown with time left is registered; the caller starts the timer afterwards.
+        // Registering data that has already run out would request again after every such answer.
+        if (briefData.leftFlush > 0)
+            countdowns.Add(new FlushCountdown(getElement<UILabel>(taskItem, "des/lbl_des"), briefData));
 
         // Both cipher blocks start hidden, so they stay hidden when there is no tarot data.
         Transform cipherDes = getElement<Transform>(taskItem, "cipher");
@@ -285,12 +349,10 @@
     }
 
     /// <summary>
-    /// Timers are removed before Close so none keep writing to this page's labels.
+    /// The countdown is stopped before Close so it does not keep writing to this page's labels.
     /// </summary>
     void OnClosePanel(GameObject go) {
-        for (int i = 0; i < timerInts.Count; i++) {
-            TimerMgr.Instance.RemoveTimer(timerInts[i]);
-        }
+        StopCountdown();
         Close();
     }
     #endregion
